Buttons and clickable items made by the scene builders have no way to carry a caption. To put words on a button, scene code has to build a separate text object, work out where it goes and keep it in front of the sprite by hand. Text objects are also the only positioned builder that cannot be given a depth, so they cannot be put in front of a sprite at all. Buttons and UI items should optionally take a centred, coloured caption that sits just in front of them and can be changed later. Existing calls must keep working exactly as they do now.

Every positioned builder in this helper class takes a local position, and most take an optional depth: `Obj`, `Sprite`, `Button`, `UIItem` and `SpriteRenderer` all end with `float z = 0f`. `Text` is the exception. Its signature stops at `string text = ""` and it calls `Obj(name, parent, x, y)`, so every text object sits at local z of 0. That matters because the scene code uses depth to layer things: the scenes place an icon sprite at z -0.1 inside a button so that it draws in front. A text object cannot be layered the same way through the builder.

The bigger gap sits in `Button` and `UIItem`. Each one makes a sprite of size w by h, gives it a collider of the same size and adds either a `tk2dButton` or a `tk2dUIItem`. Neither can carry words. A button labelled "Play" or "OK" would need the caller to make a `Text` child, position it at the button's centre, move it in front, and change its anchor, which the builder does not touch now. So the TextMesh keeps whatever anchor it has by default, and the text would not be centred on the point given the way sprites are. Every caller that wanted a caption would repeat that work.

So the purpose is a single one: captions for clickable sprites, with the small text support they need. I want `Button` and `UIItem` to accept an optional label and label colour, and to build a centred caption child when a label is given. I also want a way to change that caption later, because buttons such as a sound toggle usually flip their wording. `Text` needs to take a depth so the caption can sit in front of its button.

I could make `Text` itself centre its text. That would change what every existing `Text` call gets. The panels lay out a row of texts with `Build.Text("t" + i, up2.transform, -1.5f + (i - 1), 2f)` and build a "check" text with a circle sprite under it, and those layouts rest on the anchor they have now. Instead I leave `Text` as it is apart from a trailing `float z = 0f`. Next to it goes a `CentredText` builder that calls `Text` and then sets the anchor to `TextAnchor.MiddleCenter`, the alignment to `TextAlignment.Center`, the colour, and a character size that defaults to 1. A caption's local origin then marks the middle of the words, matching how the sprites are placed.

For the captions themselves I add `AddLabel(go, text, Color? c = null)`. It makes a child named "label" at local (0, 0, `LabelDepth`) through `CentredText`, in colour `c`, or black when none is given. `LabelDepth` is a public constant of -0.01. The camera builder places the camera at z -10, so smaller z is nearer to it, and a small negative offset keeps the caption just in front of its sprite without getting in the way of the -0.1 offsets the scenes already use for icons. When `text` is null, `AddLabel` makes nothing and returns null. That null check is not a guard: it is how "no caption" is spelled. It lets `Button` and `UIItem` call `AddLabel(go, label, labelColor)` every time without branching.

The colour parameter is a nullable `Color` because C# cannot take a `Color` constant as an optional default. `Color? labelColor = null`, with black filled in inside `AddLabel`, keeps the parameter optional.

I could instead give `Button` and `UIItem` separate "labelled" overloads. Adding `string label = null, Color? labelColor = null` after `z` is more in keeping with the file, since optional trailing parameters are how it already handles `z`, `w`, `h`, `text`, `clip` and `loop`. Positional calls such as `Build.Button(name, null, 0f, 0f, 0.8f, 0.8f, target, message)` or the menu's `Build.Button("effectSound", t, -4f, 3.2f, 0.9f, 0.9f, go, "onButtonEffect")` bind exactly as before. The label stays null, `AddLabel` returns null, and the object comes back with the same sprite, collider and `tk2dButton` and no extra child.

To change a caption later I add `SetLabel(go, text)`. It looks for the child with `go.transform.Find("label")`. When the child is there, it sets the `TextMesh` text, turning null into an empty string so the mesh never holds null. When there is no child yet, it calls `AddLabel`, so a button built without a caption can get one later in the default black. Naming the child "label" is the one convention the two helpers share. A caller who names its own child "label" would have it taken for the caption, but no builder here makes such a child, so that is acceptable.

Here is an example. `Build.Button("play", t, 0f, 0f, 2f, 1f, go, "onPlay", 0f, "Play")` today does not compile, because there is no tenth parameter. With the new lines it returns the same button as before plus a child "label" at local (0, 0, -0.01). That child holds a TextMesh reading "Play", anchored `MiddleCenter`, in black, with character size 1. A call to `Build.SetLabel(thatButton, "Stop")` then changes the text to "Stop" and adds no second child. A second example: `Build.Text("t", p, 1f, 2f, "x", -0.1f)` puts the text at local (1, 2, -0.1), where today the same object can only sit at (1, 2, 0).

Some edge cases. An empty label string still makes a caption, since only null means none. That is intended, so a caption can be set up blank and filled in later with `SetLabel`. The caption is a child, so it moves, hides and is destroyed along with its button. Its MeshRenderer has no collider, so clicks still land on the button's `BoxCollider`, which keeps its size of w by h by 1. The button sprite's `spriteName` is still the object's name, and the caption does not change it.

Comments have to follow. The `Text` comment now says it sits at (x, y, z). The `Button` and `UIItem` comments describe the optional caption and its default colour. The new helpers each get the short one-line style the file uses. No other builder changes, and the camera, audio and texture helpers stay as they are.

A test should pin down several things. A button built with no label has no "label" child. One built with a label has exactly one child with that name at local z equal to `LabelDepth`, with anchor `MiddleCenter` and the colour given, or black when none is passed. `SetLabel` both updates an existing caption and makes one where none exists. `Text` with a depth lands at that z, while `Text` without one still lands at z 0.

@@ -40,25 +40,53 @@
 		return col;
 	}
 
-	// A sprite with BoxCollider + tk2dButton sending message to target.
-	public static GameObject Button(string name, Transform parent, float x, float y, float w, float h, GameObject target, string message, float z = 0f)
+	// How far in front of a clickable sprite its caption sits (the camera looks along +z).
+	public const float LabelDepth = -0.01f;
+
+	// Adds a caption "label" centred on go and just in front of it, in colour c (black when null).
+	// Returns the caption, or null when text is null (then no caption is made).
+	public static GameObject AddLabel(GameObject go, string text, Color? c = null)
+	{
+		if (text == null)
+			return null;
+		return CentredText("label", go.transform, 0f, 0f, text, c ?? Color.black, 1f, LabelDepth);
+	}
+
+	// Sets the caption of go to text, making a black one when go has none yet.
+	public static void SetLabel(GameObject go, string text)
+	{
+		var label = go.transform.Find("label");
+		if (label == null)
+		{
+			AddLabel(go, text);
+			return;
+		}
+		label.GetComponent<TextMesh>().text = text ?? "";
+	}
+
+	// A sprite with BoxCollider + tk2dButton sending message to target,
+	// captioned with label (centred, in labelColor, black by default) unless label is null.
+	public static GameObject Button(string name, Transform parent, float x, float y, float w, float h, GameObject target, string message, float z = 0f, string label = null, Color? labelColor = null)
 	{
 		var go = Sprite(name, parent, x, y, w, h, z);
 		AddCollider(go, w, h);
 		var b = go.AddComponent<tk2dButton>();
 		b.targetObject = target;
 		b.messageName = message;
+		AddLabel(go, label, labelColor);
 		return go;
 	}
 
-	// A sprite with BoxCollider + tk2dUIItem sending method (with the item) to target.
-	public static GameObject UIItem(string name, Transform parent, float x, float y, float w, float h, GameObject target, string method, float z = 0f)
+	// A sprite with BoxCollider + tk2dUIItem sending method (with the item) to target,
+	// captioned with label (centred, in labelColor, black by default) unless label is null.
+	public static GameObject UIItem(string name, Transform parent, float x, float y, float w, float h, GameObject target, string method, float z = 0f, string label = null, Color? labelColor = null)
 	{
 		var go = Sprite(name, parent, x, y, w, h, z);
 		AddCollider(go, w, h);
 		var item = go.AddComponent<tk2dUIItem>();
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method;
+		AddLabel(go, label, labelColor);
 		return go;
 	}
 
@@ -89,13 +117,25 @@
 		return go;
 	}
 
-	// A TextMesh object (with MeshRenderer).
-	public static GameObject Text(string name, Transform parent, float x, float y, string text = "")
+	// A TextMesh object (with MeshRenderer) at local position (x, y, z).
+	public static GameObject Text(string name, Transform parent, float x, float y, string text = "", float z = 0f)
 	{
-		var go = Obj(name, parent, x, y);
+		var go = Obj(name, parent, x, y, z);
 		var tm = go.AddComponent<TextMesh>();
 		tm.text = text;
 		go.AddComponent<MeshRenderer>();
+		return go;
+	}
+
+	// A TextMesh object centred on (x, y, z), in colour c, of character size size.
+	public static GameObject CentredText(string name, Transform parent, float x, float y, string text, Color c, float size = 1f, float z = 0f)
+	{
+		var go = Text(name, parent, x, y, text, z);
+		var tm = go.GetComponent<TextMesh>();
+		tm.anchor = TextAnchor.MiddleCenter;
+		tm.alignment = TextAlignment.Center;
+		tm.color = c;
+		tm.characterSize = size;
 		return go;
 	}
 
